A question panel always appears half a unit along the player's gaze and one unit above the headset, and whoever builds the scenario has no say in it. The player has to crane upwards to read it, it drifts closer and lower when they happen to look down, and it is never turned towards them. Scenario authors should be able to choose, per question, a panel that sits upright around the player and faces them, with its distance, height and sideways angle set in the inspector. Existing scenarios must keep showing their panels exactly where they do now.

The position of a question panel is decided by a single expression at the end of the spawning code: the headset position, plus the headset's forward vector times 0.5, plus Vector3.up. Both numbers are literals. The only setting next to the question is m_type, which picks open or closed, so an author who wants the panel lower, further away or off to one side has nothing to turn.

The numbers themselves are awkward. With the headset at (0, 1.6, 0) looking along +z, the panel lands at (0, 2.6, 0.5). That is one unit up for half a unit out, roughly 63 degrees above the line of sight. The player has to tip their head back a long way to read a question they are supposed to answer.

The second weakness is that the raw forward vector carries the pitch of the head. If the same player is looking 60 degrees down at something on a table when the question comes, forward is about (0, -0.87, 0.5) and the panel goes to about (0, 2.17, 0.25). Looking straight down, it ends up at (0, 2.1, 0), directly over their head. Where a question appears therefore depends on a glance at one instant, which an author cannot plan for.

Third, only the position is assigned there. The rotation is whatever the prefab has under the player it is parented to, so a player who has physically turned around since the rig was placed probably sees the panel edge-on or from behind. Any placement that is meant to be readable has to set the rotation as well.

I don't want to just swap in better numbers. Scenarios already made with this class may have been arranged around the present spot, and moving every panel in them would be a surprise nobody asked for. So the present formula stays as one choice, AboveGaze, and is the default, while a second choice, Level, carries the new behaviour. An author opts in question by question.

For Level I flatten the headset's forward vector onto the horizontal plane, normalise it, rotate it about the vertical by an angle, then step out by a distance and up or down by a height. I include the angle because a question is often about something in front of the player, and a panel dead ahead would cover it. Rotating the direction, instead of adding a sideways offset, keeps the distance true whatever the angle, so the author can think in terms of how far and which way.

Take the headset at (0, 1.6, 0) with a distance of 1.5, a height of -0.2 and an angle of 0. Looking along +z gives (0, 1.4, 1.5), and looking 60 degrees down gives the same point, because flattening removes the pitch. With the angle at 90 the direction becomes +x and the panel stands at (1.5, 1.4, 0), to the player's right. Under AboveGaze those two looks still give (0, 2.6, 0.5) and about (0, 2.17, 0.25), as they do today.

The panel's rotation in Level is a LookRotation along that same horizontal direction with world up. Its forward axis then points away from the player, which is how a Unity canvas reads the right way round, and it stays upright even when the height is not zero. I assume the question prefab follows that canvas convention at its root; this has to be checked in a scene, since a root modelled the other way would show its back.

Flattening has one degenerate case: a player looking straight up or straight down leaves a vector of almost no length, and its direction would be noise. There the top of the head tells the heading instead. Looking down, the headset's up vector points ahead; looking up, it points behind, so I negate it. I switch over when the squared length of the flattened vector falls below 0.01, which is within about six degrees of vertical. Outside that band the forward vector is steady enough to trust.

The settings go on the group itself, next to m_type, and not into the flat struct that holds the question, answer and choices. Placement does not depend on which kind of question it is, and the struct is the shape saved question data already has, so I would rather leave it alone. The program keeps a List<QuestionGroups>, so serialized fields on the class are probably saved in the same way m_type is.

Compatibility with saved scenarios rests on the default. AboveGaze is given the value 0 explicitly, so data with no placement stored resolves to it whether the field initialiser or a plain zero fills the gap, and in that mode the distance, height and angle are never read. The switch also sends any unknown value to the same branch, so a panel always gets a position. Code that builds a question with new QuestionGroups() keeps working, because no constructor is involved.

In the inspector the three numbers only matter for Level, so I show them only when it is selected, using the inspector attributes from the library the file already imports. The distance has a floor of 0.1 there so the panel cannot be put inside the player's head, and the angle runs from -180 to 180. The distance starts at 0.5, today's reach, because answering may well need the hands to touch the panel; the height starts at 0, level with the eyes.

Placement still happens once, when the panel is spawned, and only when the group is a known question type; otherwise the spawned object is destroyed as before. I considered making the panel follow the gaze every frame, but this class has no update of its own, and a panel that slides while someone aims at an answer is harder to use. The parenting to the player is untouched, so in both modes the panel still goes along with the rig.

A test should pin down the default first: a fresh group with the headset at (0, 1.6, 0) facing +z must give (0, 2.6, 0.5) and leave the rotation alone. For Level it should check that pitching the head does not move the panel, that an angle of 90 puts it on the right at the set distance, and that its forward axis stays horizontal. Straight up and straight down deserve a case each, both expecting the heading the player had before tilting their head, since a sign slip there would put the panel behind them.

@@ -4,6 +4,8 @@
  * the group from it. OnSuccessInitialization spawns the question prefab from Resources and links
  * its QuestionAndAnswersBehaviour to the group. IsTriggered then reads the player's answer through
  * that link, and ClearGroup destroys the spawned object.
+ * Where the panel appears is chosen per question with m_panelPlacement: above the player's gaze
+ * (the default), or upright around the player at a set distance, height and angle.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +19,26 @@
 		[HideInInspector] public QuestionGroupSerializer Group4Serialization;
 
 		[SerializeField] protected QuestionGroupVariableTypes m_type = QuestionGroupVariableTypes.Closed;
+
+		[Tooltip("AboveGaze: above the spot the player is looking at. " +
+		         "Level: upright around the player and turned towards them.")]
+		[SerializeField] protected QuestionPanelPlacement m_panelPlacement = QuestionPanelPlacement.AboveGaze;
+
+		// The three settings below are only read when the placement is Level.
+		[Tooltip("Horizontal distance between the headset and the panel.")]
+		[ShowIf(nameof(m_panelPlacement), QuestionPanelPlacement.Level)]
+		[MinValue(0.1f)]
+		[SerializeField] protected float m_panelDistance = 0.5f;
+
+		[Tooltip("Height of the panel relative to the headset; negative is below the eyes.")]
+		[ShowIf(nameof(m_panelPlacement), QuestionPanelPlacement.Level)]
+		[SerializeField] protected float m_panelHeight = 0f;
+
+		[Tooltip("Angle in degrees from straight ahead; positive is to the player's right.")]
+		[ShowIf(nameof(m_panelPlacement), QuestionPanelPlacement.Level)]
+		[Range(-180f, 180f)]
+		[SerializeField] protected float m_panelAngle = 0f;
+
 		public override bool Triggered => group.IsTriggered();
 
 		public GeneralStepGroup group;
@@ -104,13 +126,47 @@
 					break;
 			}
 
-			// Places the panel half a unit along the headset's forward vector and one unit up; a
-			// headset at (0, 1.6, 0) looking along +z puts it at (0, 2.6, 0.5).
 			if (valid)
-				instantiatedPb.transform.position = VSPlayer.Instance.hmdTransform.position +
-				                                    VSPlayer.Instance.hmdTransform.forward * 0.5f + Vector3.up;
+				PlacePanel(instantiatedPb.transform, VSPlayer.Instance.hmdTransform);
 			else
 				Object.Destroy(instantiatedPb);
+		}
+
+		// Puts a freshly spawned panel at the spot chosen by m_panelPlacement.
+		private void PlacePanel(Transform panel, Transform hmd)
+		{
+			switch (m_panelPlacement)
+			{
+				default:
+				case QuestionPanelPlacement.AboveGaze:
+					// Half a unit along the headset's forward vector and one unit up; a headset at
+					// (0, 1.6, 0) looking along +z puts the panel at (0, 2.6, 0.5).
+					panel.position = hmd.position + hmd.forward * 0.5f + Vector3.up;
+					break;
+				case QuestionPanelPlacement.Level:
+					Vector3 direction = Quaternion.AngleAxis(m_panelAngle, Vector3.up) * GetLevelHeading(hmd);
+					panel.position = hmd.position + direction * m_panelDistance + Vector3.up * m_panelHeight;
+					// The panel's forward axis points away from the player, so that its canvas
+					// reads the right way round.
+					panel.rotation = Quaternion.LookRotation(direction, Vector3.up);
+					break;
+			}
+		}
+
+		// Horizontal unit vector in the direction the player faces, whatever the pitch of the head.
+		private static Vector3 GetLevelHeading(Transform hmd)
+		{
+			Vector3 heading = Vector3.ProjectOnPlane(hmd.forward, Vector3.up);
+
+			// Within about six degrees of vertical the forward vector no longer gives a heading.
+			// The top of the head does: it points ahead when looking down, behind when looking up.
+			if (heading.sqrMagnitude < 0.01f)
+			{
+				Vector3 topOfHead = hmd.forward.y < 0f ? hmd.up : -hmd.up;
+				heading = Vector3.ProjectOnPlane(topOfHead, Vector3.up);
+			}
+
+			return heading.normalized;
 		}
 
 		public override void OnFailInitialization()
@@ -135,6 +191,18 @@
 					Debug.LogError("QuestionGroup: OnSuccessInitialization(): type not found"); 
 					break;
 			}
+		}
+
+		// Saved by number: AboveGaze has to stay 0, so that a question saved without a placement
+		// keeps its panel above the gaze.
+		public enum QuestionPanelPlacement
+		{
+			// Follows the gaze, pitch included, at a fixed offset; the rotation is left alone.
+			AboveGaze = 0,
+
+			// Ignores the pitch of the head, uses the distance, height and angle of the group, and
+			// turns the panel towards the player.
+			Level = 1
 		}
 
 		[System.Serializable]
